EmulatorStream takes in bytes only one at a time when appending, so adding a run of data costs a call per byte and several regrowths, and there is no block read to match. Callers should be able to append a run of bytes or another stream's whole content, and copy a run out, in one call, with reads held to the bytes actually present. Replacing the content should work as a block too: a range that does not fit the source should raise an argument error instead of an index error and leave the earlier content untouched. Single-byte appends must behave as today.

The stream is a growable byte buffer with a separate count of how many bytes are present. Append takes one int, stores it as a byte at position size and raises size by one. Anything longer than a byte has to be fed through that door in a loop, and the growth decision is taken again on each pass. Apart from the constructor that keeps a passed array, ReplaceWith is the one place that accepts a run of bytes, and it too walks them one by one in a for loop.

The cost shows in the growth rule. Append asks for the larger of 32 and double the size whenever size is 0 or the buffer is full. It cannot know that a hundred bytes are on their way, because it only ever sees one. So the need is for an operation that knows the length of the run before it reserves space, plus the matching way to get a run out again.

Take an empty stream and 100 bytes to add. Under the present lines the first call allocates 32, the call at size 32 allocates 64 and the call at size 64 allocates 128, so there are three allocations and two copies of earlier content over a hundred calls. With a block append the required size is 100, which beats both 32 and double of zero, so one buffer of 100 is allocated and filled with one copy. A further single append finds the buffer full and goes to 200, which is the usual doubling.

I want one growth rule, not two that drift apart, so I move it into a private GrowFor that takes the number of bytes to come. For a count of 1 it must give exactly what Append does now. The test size + 1 > bytes.Length is the same as size >= bytes.Length, and the requested capacity is the same because for any size the larger of 32 and double the size is already at least size + 1, short of the range where the shift overflows. I also keep the size == 0 branch as it stands: it protects against the null buffer, and it means an empty stream with a small reserved buffer still goes up to 32.

The overflow range deserves a word. At a size of 2^30 the shift gives a negative number, the present maximum falls back to 32, EnsureCapacity sees nothing to do, and the store then runs past the end of the buffer. Including the required size in the maximum means the request is never below what is needed. Growth there is then only by the amount required, which is slow, but I do not think buffers of that size are worth a finer rule. The sum of size and count is computed in a checked expression so a total beyond int fails plainly.

The obvious alternative is to have callers use EnsureCapacity first and then loop over Append. That removes the regrowth but leaves the call per byte, and it makes every caller work out the total by itself. Handing out the underlying array would be quicker still, but that array can be longer than the content and is replaced on growth, so a caller could hold a stale one or read past the end of the data. Copying in and out keeps the buffer private to the class.

For appending I add two overloads of Append, one for a range of an array and one for a whole stream. Overload resolution does not disturb existing calls, since an int argument converts to neither a byte array nor a stream. The array form checks the range before it reserves anything, so a bad request changes neither the content nor the capacity. The stream form passes the other buffer with its size, not its length, so spare capacity is never taken for data. It skips an empty stream, whose buffer may be null.

Appending a stream to itself has to work as well. With content 1, 2, 3 in a buffer of exactly three bytes, the arguments are the old array and the count 3. GrowFor swaps in a buffer of 32 with those bytes kept, and the copy then reads from the old array and writes at position 3, giving 1, 2, 3, 1, 2, 3. When there is already room, source and target are the same array, but the target range starts at size, after everything that is read.

CopyTo is the read side. The important choice is that it measures the range against size and not against the buffer length. A stream holding 5 bytes in a buffer of 32 has 27 bytes of slack, and a request for 6 bytes from index 0 should fail and not hand back a padding zero. The check is written as offset > length - count once count is known to be non-negative, so a very large count cannot wrap round and pass. A count of zero is allowed and does no copying, which also covers the null buffer. A destination that is too short is rejected by Array.Copy itself.

ReplaceWith has a further weakness: it installs the new array and the new size before it reads the source. With a four-byte source, offset 2 and count 3, it copies two bytes, then throws IndexOutOfRangeException, and the stream is left with size 3, two copied bytes and a zero, its old content gone. I fill a local array first and assign the fields last, so the same call throws ArgumentException from Array.Copy and the old content survives. Callers would notice the different exception type; I doubt anything catches the old one, but that should be checked.

Two things about ReplaceWith I deliberately leave. It still allocates a fresh array instead of reusing the present buffer, because the comment there promises that the earlier capacity is dropped, and because a fresh array stays safe if the source happens to be the stream's own buffer. And a count of zero still succeeds whatever the source and offset are, as the loop simply does not run today; that is why the copy sits behind count > 0. WindowResolver keeps an EmulatorStream in a field and has a GetX method returning one, and neither is affected by any of this.

Tests should pin the block append against the same bytes appended singly, from an empty stream and across the 32 boundary, then a self-append, an append of an empty stream, and a single append following a block. For CopyTo they should cover a middle range, the full range, a zero count on an empty stream, and a range that passes size while still inside the buffer. For ReplaceWith they should check that a failed call leaves both size and bytes as they were, and that a zero count empties the stream.

@@ -2,7 +2,7 @@
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
-	/// Growable array of bytes.
+	/// Growable array of bytes, filled and read one byte at a time or in blocks.
 	/// </summary>
 	internal sealed class EmulatorStream
 	{
@@ -57,6 +57,27 @@
 			this.bytes[index] = (byte) value;
 		}
 		
+		/// <summary> Copy count bytes, starting at location index, into destination.
+		/// 
+		/// </summary>
+		/// <param name="index">The index of the first byte to copy.
+		/// </param>
+		/// <param name="destination">The array that receives the bytes.
+		/// </param>
+		/// <param name="offset">The index in destination where the first byte goes.
+		/// </param>
+		/// <param name="count">The number of bytes to copy.
+		/// </param>
+		internal void CopyTo(int index, byte[] destination, int offset, int count)
+		{
+			// Checked against size, as the buffer may be longer than the content.
+			CheckRange(size, index, count);
+			if (count > 0)
+			{
+				Array.Copy(bytes, index, destination, offset, count);
+			}
+		}
+		
 		/// <summary> Returns the current size of the array
 		/// 
 		/// </summary>
@@ -80,17 +101,32 @@
 		/// <summary> Append a byte to the end of the array.</summary>
 		internal void Append(int value)
 		{
-			// A size of 0 also covers the null buffer left by the empty constructor. Growth goes
-			// to double the size, but at least 32.
-			if (size == 0 || size >= bytes.Length)
-			{
-				// Array too short, need to expand it.
-				int requestedSize = System.Math.Max(EmulatorStream.InitialSize, size << 1);
-				EnsureCapacity(requestedSize);
-			}
+			GrowFor(1);
 			
 			bytes[size] = (byte) value;
 			size++;
+		}
+		
+		/// <summary> Append count bytes from source, starting at offset, to the end of the array.</summary>
+		internal void Append(byte[] source, int offset, int count)
+		{
+			CheckRange(source.Length, offset, count);
+			if (count > 0)
+			{
+				GrowFor(count);
+				Array.Copy(source, offset, bytes, size, count);
+				size += count;
+			}
+		}
+		
+		/// <summary> Append the whole content of another stream, which may be this one.</summary>
+		internal void Append(EmulatorStream other)
+		{
+			// An empty stream may have no buffer at all.
+			if (!other.IsEmpty())
+			{
+				Append(other.bytes, 0, other.size);
+			}
 		}
 		
 		/// <summary> Reserve enough space to hold at least capacity bytes.
@@ -111,17 +147,41 @@
 				bytes = newArray;
 			}
 		}
+		
+		/// <summary> Make room for count more bytes after the present ones.</summary>
+		private void GrowFor(int count)
+		{
+			// A size of 0 also covers the null buffer left by the empty constructor. Growth goes
+			// to double the size, but at least 32 and never below what is required.
+			int required = checked(size + count);
+			if (size == 0 || required > bytes.Length)
+			{
+				int requestedSize = System.Math.Max(EmulatorStream.InitialSize, size << 1);
+				EnsureCapacity(System.Math.Max(required, requestedSize));
+			}
+		}
 
 		/// <summary> Copy byte from source array into the underlying array</summary>
 		internal void ReplaceWith(byte[] source, int offset, int count)
 		{
 			// Replaces the whole content with count bytes from source at offset, dropping the
 			// earlier bytes and capacity.
-			this.bytes = new byte[count];
+			// The fields are set last, so a failed copy leaves the old content in place.
+			byte[] replacement = new byte[count];
+			if (count > 0)
+			{
+				Array.Copy(source, offset, replacement, 0, count);
+			}
+			this.bytes = replacement;
 			this.size = count;
-			for (int i = 0; i < count; i++)
+		}
+		
+		/// <summary> Throws unless count bytes from offset lie within length bytes.</summary>
+		private static void CheckRange(int length, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset > length - count)
 			{
-				this.bytes[i] = source[offset + i];
+				throw new ArgumentOutOfRangeException("count", "Range lies outside the available bytes.");
 			}
 		}
 	}
